An enemy wave picks its spawn point afresh for every enemy, so two enemies in a row can appear at the same spot even when the wave has several points. With short intervals they pile up on each other. Level designers want a per-wave setting that stops a point being used twice running. Waves that leave it off, or have a single point, should behave as today.

Each pass of the loop in SpawnEnemies indexes spawnPoints with a fresh UnityEngine.Random.Range(0, spawnPoints.Length). No record of the chosen point carries over from one pass to the next, so the draw cannot know where the previous enemy was placed. With three points, a third of all spawns after the first land where the one before did; with two points it is half. SpawnEnemy receives the chosen point's exact position and rotation, so a repeat is an exact overlap unless the earlier enemy has already moved away.

The loop needs a memory of the last index and a way to leave it out of the next draw. I could redraw until the index differs, but that takes an unbounded number of random calls and never ends with a single point. Shuffling the points and walking through them would stop repeats inside a round, yet it makes the order much more predictable, and it needs extra care where one round meets the next. Drawing from one fewer slot and stepping over the last index takes exactly one random call and keeps the other points equally likely. The selection moves into a small PickSpawnPoint helper, so the loop still reads as one choice of point and one choice of prefab.

Take three points with index 1 used last. Today the draw over 0 to 2 can return 1 again. With the setting on, the draw is Range(0, 2), whose upper bound is exclusive, so it gives 0 or 1; 0 stays 0 and 1 becomes 2. Both other points have an even chance and index 1 cannot come up. With two points and index 0 used last, Range(0, 1) can only give 0, which becomes 1, so the wave strictly alternates. That follows from the rule and is worth knowing when the setting is switched on for a two-point wave.

The first spawn has no predecessor, so the remembered index starts at -1 and the full range is used. A single point must also use the full range, since excluding it would leave nothing to pick. I know of a wave that is set up with its own transform as the only spawn point and two spawns, and it has to keep working whichever way the setting stands. The setting defaults to false, and in that case the helper makes the same single draw over the same range, still ahead of the prefab draw, so existing waves keep their odds and the order of their random calls.

A test should turn the setting on with three points, let a wave spawn a good number of enemies, and check that no two consecutive ones share a position. A second case with one point should confirm that every enemy still appears there. Asserting strict alternation with two points is a cheap third check, because it does not depend on the random seed.

@@ -18,6 +18,10 @@
 
 	// Tba 出生点
 	public Transform[] spawnPoints;
+	// Tba 避免连续两次使用同一出生点（只有一个出生点时无效）
+	public bool avoidRepeatedSpawnPoint = false;	// has no effect with a single spawn point
+	// Tba 上一次使用的出生点下标，-1 表示还没有
+	private int lastSpawnPointIndex = -1;
 	// Tba 出生敌人
 	public Enemy[] enemyPrefabs;
 	// Tba 初始池大小
@@ -61,6 +65,32 @@
 		StartCoroutine(SpawnEnemies());
 	}
 
+	/// <summary>
+	/// Picks a random spawn point. With `avoidRepeatedSpawnPoint` set, the point used by the
+	/// previous spawn is left out and the others stay equally likely.
+	/// </summary>
+	private Transform PickSpawnPoint()
+	{
+		int index;
+
+		if (avoidRepeatedSpawnPoint && lastSpawnPointIndex >= 0 && spawnPoints.Length > 1)
+		{
+			// Draw from one slot fewer, then step over the last used index.
+			index = UnityEngine.Random.Range(0, spawnPoints.Length - 1);
+			if (index >= lastSpawnPointIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = UnityEngine.Random.Range(0, spawnPoints.Length);
+		}
+
+		lastSpawnPointIndex = index;
+		return spawnPoints[index];
+	}
+
 	IEnumerator SpawnEnemies()
 	{
 		while (true)
@@ -72,7 +102,7 @@
 				break;
 			}
 
-			Transform spawnPoint = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)];
+			Transform spawnPoint = PickSpawnPoint();
 			Enemy enemyPrefab = enemyPrefabs[UnityEngine.Random.Range(0, enemyPrefabs.Length)];
 
 			StartCoroutine(SpawnEnemy(enemyPrefab, spawnPoint.position, spawnPoint.rotation));
